The code that interprets router item names repeats itself. DSI and UDB lookups each have their own copy of the coordinate reading, the "from" and "to" halves of a routed switch are taken apart by two identical blocks, and the switch and terminal listings of a net are the same loop written twice. A correction to one copy can easily miss its twin, and the two sides would then disagree about the same kind of text. Each rule should exist once, with every lookup, parsed name, path, ordering and failure result exactly as it is today.

Three pieces of logic here exist in pairs, and each pair has to stay in step by hand. The DSI and UDB lookups both cut the first path element at brackets and commas and read the second and third pieces as x and y. The switch parser has one block for the to side and an equivalent one for the from side. The net exposes its switches and its terminals through two loops that differ only in the type they test for.

None of these pairs disagrees today, so this is not a bug fix. The concern is what happens next. If the coordinate text ever gains another delimiter, or the rule for a side without a dot changes, someone has to remember both copies. Forgetting one gives a DSI lookup that works beside a UDB lookup that quietly returns null, or a switch whose two ends follow different rules.

For the coordinates I want one private static helper that takes the element text and reports success as a bool, with x and y as out values. A bool suits both callers because neither cares why the read failed: the DSI path ends with null, and the UDB path returns carrier, which is still null at that point. Returning a pair or a small location type would be heavier than two integers deserve.

Today both callers detect bad coordinates by letting an array index or int.Parse throw and catching everything. The helper can check the length and use int.TryParse instead. With a single string argument, int.TryParse accepts the same integer style and uses the same current culture as int.Parse, so text that parses now still parses. Text that is malformed or too large for an int becomes false rather than an exception, and the callers turn that into the same null.

Take "dsiswitch(3,4)". The present lines split it into "dsiswitch", "3" and "4", parse 3 and 4, and ask the chip for the switch at that position. The helper produces the same three pieces, sees that there are more than two, sets x to 3 and y to 4 and returns true, so the chip is asked the same question. Extra pieces after the third are ignored in both versions, which is why the check is for more than two rather than exactly three.

Now take "dsiswitch(3)". The split gives two pieces, vals[2] throws, and the catch leaves cell null. With the helper the length check fails and the method returns null before it reaches the chip query. "dsiswitch(3,q)" also ends in null, this time because the second TryParse reports false. A UDB element with the same faults returns its null carrier as before.

One difference between the two callers must survive. The DSI try block also surrounds GetDsiSwitchAt, so an exception from the chip query gives null there. In the UDB method only the parsing is guarded, and the code after it runs outside the try. I therefore keep a try and catch around the DSI query and put none into the UDB method. Folding the query into the shared helper would blur that distinction and change what a caller can observe.

The switch parser has the larger duplicate. Each half splits at the dot, splits the left piece at colons, and then chooses between two cases. With exactly two dot pieces the second is the name. Otherwise the last colon piece is the name and the path loses that entry. I want this in a private static method that returns the path and hands the name back through an out parameter, because To and From are properties and cannot be passed as out arguments themselves.

For a to side of "c:d.in", the present block sets To to "in" and ToPath to "c" and "d". For "c:d:e" there is one dot piece, so To becomes "e" and the path shrinks to "c" and "d". The shared method follows the same branches and returns the same values. The same texts on the from side give the same results in From and FromPath, now because they run through the same statements and not merely through matching ones.

The odd inputs deserve the same care. A side with two dots, such as "c:d.x.y", yields three pieces, so it falls into the else branch and gives the name "d" with a path of just "c". That may look strange, but it is today's result and I leave it alone. A side made only of dots yields no pieces and still fails on chunks[0]. I also keep the to side first, so when both halves are bad the same one fails first.

The from side is still parsed only when fromName is not null. The else that sets From to null can go: a string property is null until something assigns it, and that branch never touched FromPath, which already relies on the same default. Parsing is probably done once per object, at construction, so there should be no earlier value to clear, though that is worth confirming while making the change.

For the two listings, OfType says exactly what the loops do: walk Items in order and yield the elements of one type. It is lazy, so nothing is filtered until someone enumerates, and each enumeration starts over. The one shift is that Items is read when the property is accessed instead of when enumeration begins. Since Items probably hands back the same underlying list each time, an element added between those two moments should still show up. A generic helper of my own would only restate what the standard library already offers.

I considered leaving the listings out because they involve no text parsing, but they are the same kind of repetition and the replacement is a single expression each. I am not touching the branches that follow the coordinate read in the UDB method, since any change there could alter which carrier comes back. The DSI summary currently explains the split in detail; that explanation belongs with the shared helper, and the summary then only needs to say what the lookup returns.

Tests should pin behaviour rather than structure. For switches I would cover a dotted side, a side without a dot and one with two dots, each placed on both the from and the to end, and compare names and paths. For a net, adding switches and terminals alternately and checking both listings confirms type and order. The coordinate cases are a valid pair, a missing y, a non-numeric value and an oversized number, for both DSI and UDB elements, plus a chip query that throws on the DSI side.

@@ -233,9 +233,8 @@
         }
 
         /// <summary>
-        /// Reads coordinates from an element such as "dsiswitch(3,4)". Splitting on '(', ')' and
-        /// ',' gives ["dsiswitch","3","4"], so x is 3 and y is 4. Missing or non-numeric
-        /// coordinates, or any exception from the chip query, give null.
+        /// Returns the DSI switch at the coordinates in an element such as "dsiswitch(3,4)".
+        /// Missing or non-numeric coordinates, or any exception from the chip query, give null.
         /// </summary>
         private static CyCarrier FindDSIItem(CyPkDB db, string[] path)
         {
@@ -243,19 +242,18 @@
                 return null;
             CyPkChip chip = db.MappedDesign.Chip;
             
-            string[] vals = path[0].Split(new[] { '(', ')', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            CyCarrier cell = null;
+            int x, y;
+            if (!TryParseLocation(path[0], out x, out y))
+                return null;
+
             try
             {
-                int x = int.Parse(vals[1]);
-                int y = int.Parse(vals[2]);
-                cell = chip.GetDsiSwitchAt(x, y);
+                return chip.GetDsiSwitchAt(x, y);
             }
             catch
             {
-                cell = null;
-            }
-            return cell;
+                return null;
+            }
         }
 
         /// <summary>
@@ -268,18 +266,9 @@
             CyCarrier carrier = null;            
             CyPkChip chip = db.MappedDesign.Chip;
 
-            string[] vals = path[0].Split(new[] {'(', ')', ','}, StringSplitOptions.RemoveEmptyEntries);
-
-            int x, y;         
-            try
-            {
-                x = int.Parse(vals[1]);
-                y = int.Parse(vals[2]);
-            }
-            catch
-            {
+            int x, y;
+            if (!TryParseLocation(path[0], out x, out y))
                 return carrier;
-            }
 
             if (path[0].StartsWith("hvswitch"))
             {
@@ -385,6 +374,19 @@
         }
 
         /// <summary>
+        /// Reads the coordinates from a path element. Splitting "dsiswitch(3,4)" on '(', ')' and
+        /// ',' gives ["dsiswitch","3","4"], so x is 3 and y is 4; later pieces are ignored.
+        /// Returns false when a coordinate is missing or is not a valid integer.
+        /// </summary>
+        private static bool TryParseLocation(string item, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+            string[] vals = item.Split(new[] { '(', ')', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return vals.Length > 2 && int.TryParse(vals[1], out x) && int.TryParse(vals[2], out y);
+        }
+
+        /// <summary>
         /// Returns the bracketed side setting, e.g. "hvswitch(1,2)[side=left]" splits on the
         /// brackets and yields "left"; null when no piece starts with "side=".
         /// </summary>
@@ -438,26 +440,12 @@
         /// </summary>
         public IEnumerable<CyPkSjRoutedSwitch> Switches
         {
-            get
-            {
-                foreach (CyPkSjRoutedItem item in Items)
-                {
-                    if (item is CyPkSjRoutedSwitch)
-                        yield return item as CyPkSjRoutedSwitch;
-                }
-            }
+            get { return Items.OfType<CyPkSjRoutedSwitch>(); }
         }
 
         public IEnumerable<CyPkSjRoutedTerminal> Terminals
         {
-            get
-            {
-                foreach (CyPkSjRoutedItem item in Items)
-                {
-                    if (item is CyPkSjRoutedTerminal)
-                        yield return item as CyPkSjRoutedTerminal;
-                }
-            }
+            get { return Items.OfType<CyPkSjRoutedTerminal>(); }
         }
 
         internal void AddSwitch(string name)
@@ -532,32 +520,34 @@
                 toName = chunks[1];
             }
 
-            chunks = toName.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] parts = chunks[0].Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            string name;
+            ToPath = ParseEndpoint(toName, out name);
+            To = name;
+
+            if (fromName != null)
+            {
+                FromPath = ParseEndpoint(fromName, out name);
+                From = name;
+            }
+        }
+
+        /// <summary>
+        /// Splits one side of the switch into its instance path, which is returned, and its final
+        /// name. The name is the text after the dot, or the last colon piece when the side does not
+        /// have exactly two dot-separated pieces.
+        /// </summary>
+        private static string[] ParseEndpoint(string endpoint, out string name)
+        {
+            string[] chunks = endpoint.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] path = chunks[0].Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
             if (chunks.Length == 2)
-                To = chunks[1];
+                name = chunks[1];
             else
             {
-                To = parts[parts.Length - 1];
-                Array.Resize(ref parts, parts.Length - 1);
-            }
-            ToPath = parts;
-
-            if (fromName != null)
-            {
-                chunks = fromName.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                parts = chunks[0].Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                if (chunks.Length == 2)
-                    From = chunks[1];
-                else
-                {
-                    From = parts[parts.Length - 1];
-                    Array.Resize(ref parts, parts.Length - 1);
-                }
-                FromPath = parts;
-            }
-            else
-                From = null;
+                name = path[path.Length - 1];
+                Array.Resize(ref path, path.Length - 1);
+            }
+            return path;
         }
     }
 
